When a stored Wwise GUID string has a bad or out-of-range number, loading fails with the framework's generic parse message, which does not say which of the six fields is wrong or what the whole value was. That makes corrupted serialized data hard to track down. The error should name the field and the full text, and keep its current exception type.

FromString splits the stored text on ':' and passes each of the six tokens straight to int.Parse, or long.Parse for the fifth. If a token is not numeric, Parse throws FormatException with the stock "Input string was not in a correct format." If it is outside the signed range, Parse throws OverflowException, as the comment above the block says. Neither message carries the token, its position or the full string. This runs from OnAfterDeserialize while Unity loads an asset, so the message is about all anyone has to go on when the data is damaged.

I will move the parsing into one private helper that takes the original string, the token array, the index and whether the token is 64-bit. It catches FormatException and OverflowException and rethrows the same type with a message naming the index, the token text and the whole string. The original exception is kept as the inner exception. Keeping the types matters because callers or tests may catch them, and the existing comment about OverflowException stays true. Wrapping the whole block in a single try/catch would need an index variable updated between statements, which is clumsier than a helper called with a literal index.

The helper returns long. For 32-bit tokens it still calls int.Parse, so the range check and the sign-wrapping casts behave as before. "-1" still becomes 4294967295 for a uint field, and (ushort) of a long keeps the same low 16 bits as (ushort) of an int. Short strings still return WwiseGUID.Invalid before any parsing, and extra tokens are still ignored. A test should pin both the exception type and that the message contains the index and the input.

Two examples. For "1:2:3:4:x:6" the code today throws FormatException with the generic text. With the helper it throws FormatException reading Token 4 ("x") of Wwise GUID "1:2:3:4:x:6" is not a valid number. For "4294967296:2:3:4:5:6" it still throws OverflowException, now naming token 0 and that string. Valid input like "1:2:3:4:5:6" parses to the same GUID as before.

@@ -32,6 +32,25 @@
 }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private static long ParseToken(string stringRepresentation, string[] tokens, int index, bool is64Bit)
+  {
+    try
+    {
+      return is64Bit ? long.Parse(tokens[index]) : int.Parse(tokens[index]);
+    }
+    catch (FormatException e)
+    {
+      throw new FormatException(string.Format("Token {0} (\"{1}\") of Wwise GUID \"{2}\" is not a valid number.",
+                                              index, tokens[index], stringRepresentation), e);
+    }
+    catch (OverflowException e)
+    {
+      throw new OverflowException(string.Format("Token {0} (\"{1}\") of Wwise GUID \"{2}\" is out of range.",
+                                                index, tokens[index], stringRepresentation), e);
+    }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   public static WwiseObjectIDWrapper FromString(string stringRepresentation)
   {
     var tokens = stringRepresentation.Split(kSeparator);
@@ -42,12 +61,12 @@
 
     // Each token is parsed as signed and then cast, so "-1" becomes 4294967295. Text outside the
     // signed range makes Parse throw OverflowException.
-    var developerGuid = (uint)int.Parse(tokens[0]);
-    var id1 = (uint)int.Parse(tokens[1]);
-    var id2 = (ushort)int.Parse(tokens[2]);
-    var id3 = (ushort)int.Parse(tokens[3]);
-    var id4 = (ulong)long.Parse(tokens[4]);
-    var userGuid = (uint)int.Parse(tokens[5]);
+    var developerGuid = (uint)ParseToken(stringRepresentation, tokens, 0, false);
+    var id1 = (uint)ParseToken(stringRepresentation, tokens, 1, false);
+    var id2 = (ushort)ParseToken(stringRepresentation, tokens, 2, false);
+    var id3 = (ushort)ParseToken(stringRepresentation, tokens, 3, false);
+    var id4 = (ulong)ParseToken(stringRepresentation, tokens, 4, true);
+    var userGuid = (uint)ParseToken(stringRepresentation, tokens, 5, false);
 
     return new
       WwiseObjectIDWrapper(new WwiseGUID(developerGuid, id1, id2, id3, id4, userGuid));
